Some players fall back to English, or get no localized text or audio at all, even though their language is in the table. Devices that report Simplified or Traditional Chinese match no case, so they get "EN" instead of the Chinese code. On devices whose current culture is Turkish, lowercasing "IT", "IW", "IN" or "IS" gives a dotless i, so the lowercase keys used for text, voice and audio lookups miss. The lowercase result should always be plain ASCII. Both regional Chinese values should give the Chinese code. All other results should stay as they are.

Get2LetterISOCodeFromSystemLanguage starts from "EN" and runs one switch over SystemLanguage. Each listed value assigns a two-letter uppercase literal. At the end, when toLower is true, it returns languageCode.ToLower(). The localization code and the speak manager always call it with toLower set to true. They use the result as a key into JSON data for text and audio file names, and to pick a voice by culture. So the lowercase string is what the rest of the program actually depends on.

The first weakness is in that last step. String.ToLower() with no arguments uses the current culture. Under Turkish casing rules, the plain uppercase I lowercases to the dotless ı (U+0131), not to "i". The Unity runtime probably takes its current culture from the device locale, so a player whose phone is set to a Turkish region can hit this. Italian then gives "ıt" instead of "it". Hebrew gives "ıw", Indonesian "ın" and Icelandic "ıs". None of these match a key in the data. The Localization lookup then moves to the fallback language, and the speak manager turns to the fallback language's file. Turkish itself is not affected, because "TR" contains no I.

The second weakness is in the switch. Unity's SystemLanguage has ChineseSimplified and ChineseTraditional as well as Chinese, and neither has a case. Some platforms probably report one of the regional values rather than plain Chinese. A Chinese-speaking player therefore gets the initial "EN", or "en", even though the table has "ZH".

Both problems are the same kind of failure: a language the table supports yields the wrong key because of how the device reports itself. I fix them together, and I leave the rest of the mapping alone.

For the casing, I use ToLowerInvariant(). String.ToLower(CultureInfo.InvariantCulture) would do the same but would need a System.Globalization import, and the invariant method says plainly what is meant. I also consider storing the table in lowercase and uppercasing on demand. That would only move the problem: ToUpper under Turkish rules maps "i" to a dotted capital İ, which would break the uppercase form instead. Every literal is ASCII, so invariant lowercasing gives exactly the letters a reader expects.

For Chinese, I add two cases that both assign "ZH", following the existing pattern of assigning, leaving a blank line, and breaking. Giving them separate codes such as "ZH-HANS" or "ZH-HANT" might look more precise. But the data keys today are two-letter codes, and the speak manager passes the same string to the voice lookup. New keys would leave those players with nothing until the data changed. Mapping both to "ZH" puts them where plain Chinese already works. Stacking the labels on one body would also be valid C#, but the comment above the switch says each case only assigns and breaks, so I keep separate bodies and add a short comment explaining why they exist.

I deliberately leave the codes "BY", "IW", "IN" and "SH" unchanged, even though they are not current ISO codes. The comments beside "BY" and "IW" say resource lookups depend on these exact strings, and the stored data probably uses them as keys. Hungarian still has no case and still gives "EN". That behaviour is pinned by an existing expectation, and giving it its own code is a separate decision about supported languages, not a fix. Unknown keeps its explicit "EN".

Here are three examples. Under a Turkish current culture, Italian with toLower true gives "ıt" today and "it" afterwards. Uppercase output never changes: Hebrew without toLower gives "IW" both before and after. ChineseSimplified gives "EN" today and "ZH" afterwards, and with toLower it gives "zh" instead of "en". French, German and every other listed value return exactly what they return now, in both cases, under any culture other than Turkish or Azerbaijani. Under Turkish, the only difference is for codes that contain an I.

The comments need to match. The file header should say the lowercasing does not depend on the device culture and that the regional Chinese values share the Chinese code. The summary should say the lowercase form is culture-independent. The comment above the toLower branch should explain why invariant casing is used, naming four of the affected codes. The Hebrew comment says lookups must use the exact key, so it should also state that the lowercase key is always "iw". The comment on the "EN" default is still accurate, because any value without a case still ends up there.

Tests should cover these points. ChineseSimplified should return "ZH". ChineseTraditional with toLower should return "zh". With CultureInfo.CurrentCulture temporarily set to tr-TR, Italian, Hebrew, Indonesian and Icelandic with toLower should return "it", "iw", "in" and "is", and the culture should be restored afterwards. The existing checks for Italian "it", Hebrew "IW" and Hungarian "EN" should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps a Unity SystemLanguage value to a two-letter uppercase code through one switch, and can
- * lowercase the result. Any enum value without its own case keeps the initial "EN". The method is
+ * lowercase the result independently of the device culture. Any enum value without its own case
+ * keeps the initial "EN"; the regional Chinese values share the plain Chinese code. The method is
  * static and has no state.
  */
 using UnityEngine;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Never returns null: each path returns either a literal from the table or its lowercase form,
-    /// for example French gives "FR", or "fr" when toLower is true.
+    /// for example French gives "FR", or "fr" when toLower is true. The lowercase form uses
+    /// invariant casing, so Italian gives "it" on every device, including ones whose current
+    /// culture is Turkish.
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage(SystemLanguage current, bool toLower = false)
     {
@@ -51,6 +54,16 @@
                 languageCode = "ZH";
                 
                 break;
+            // Some platforms report the regional Chinese values instead of Chinese. The table keeps
+            // one "ZH" key for all of them, so they must not drop through to the "EN" default.
+            case SystemLanguage.ChineseSimplified:
+                languageCode = "ZH";
+                
+                break;
+            case SystemLanguage.ChineseTraditional:
+                languageCode = "ZH";
+                
+                break;
             case SystemLanguage.Czech:
                 languageCode = "CS";
                 
@@ -92,7 +105,7 @@
                 
                 break;
             // Hebrew yields "IW", and lookups keyed on this method's result must use that exact
-            // key.
+            // key; its lowercase form is always "iw", whatever the device culture.
             case SystemLanguage.Hebrew:
                 languageCode = "IW";
                 
@@ -192,10 +205,12 @@
         }
 
         // The table holds uppercase strings only, so lowercase output exists only through this
-        // branch, for example German gives "de".
+        // branch, for example German gives "de". Invariant casing keeps the result ASCII: under a
+        // Turkish current culture a plain ToLower would turn "IT", "IW", "IN" and "IS" into keys
+        // that start with a dotless i and match nothing in the localization data.
         if (toLower)
         {
-            return languageCode.ToLower();
+            return languageCode.ToLowerInvariant();
         }
         else
         {
